The C# check for a valid payment complement can take a cutoff: one cancelled after that date still counts. The reusable SQL condition has no such option and drops every row marked cancelled, so a query run as of a past date can disagree with the in-memory rule. Let CondicionSql also accept the name of the cancellation date column, or null when the table has none, and the name of the cutoff parameter, and apply the same day-based rule. Malformed column or parameter names should raise ArgumentException. Existing calls must keep producing exactly the same SQL.

The rule with a cutoff exists today only in memory. The last line of the longer Cuenta overload keeps a cancelled complement when fechaCancelacion is present and its Date is greater than the Date of corte. The SQL side ends in a fragment that appends ISNULL of Cancelada equal to 0, with no way to relax it. Any row flagged as cancelled is gone, whatever day the cancellation happened.

That gap matters because the class summary presents this type as the place that settles the criterion, and the part of it around the edit only talks about the case without a cutoff. A query that needs the state as of a closing date either gets the wrong rows or has to write its own comparison by hand, and a handwritten one can easily choose the wrong operator or compare times instead of days.

Take a stamped complement cancelled on 2024-04-03 at 09:15 and a cutoff of 2024-03-31. The in-memory comparison sees April 3 after March 31 and answers true. The present fragment, for alias pp, ends in ISNULL(pp.Cancelada, 0) = 0, which is false for that row, so the query leaves it out. With the new overload, given FechaCancelacion and @corte, the flag test still fails but the alternative branch compares the two dates and holds, so the row stays. If the cancellation falls on 2024-03-31 at 18:00 instead, both sides discard it, because the days are equal and the operator is strictly greater.

I want an overload of CondicionSql with four arguments rather than optional parameters on the one that exists. ComplementoAmparoSql and NotaCreditoAmparoSql already call the two-argument form, and keeping that signature and its return line as they are means those queries get the same text as before. It also makes the cutoff an explicit choice at the call site, mirroring how Cuenta is already split.

The fragment should refer to the cutoff through a parameter name and not embed a date literal. The caller then binds the value as it does any other, and one query text serves every cutoff. I take the column name as an argument too, because nothing here tells me that every table calls its cancellation date the same thing, and a hardcoded name would be a guess. Null stands for a table that has no such column.

When there is no date column, or no Cancelada column at all, there is nothing to apply the cutoff to. In those cases the new overload hands over to the two-argument form: a cancelled row without a date column is discarded, in line with Cuenta requiring a date, and a table without the flag gets only the UUID filter. The returned text then does not mention the cutoff parameter, which is worth knowing but harmless, since a bound parameter that goes unused should not bother the query.

Nulls inside the data need more care. A bare comparison against a null date or a null cutoff yields unknown in T-SQL. In a plain WHERE that behaves like false, but if a caller negates the fragment, unknown stays unknown and the row vanishes from both halves. I therefore test the date and the parameter with IS NOT NULL ahead of the comparison, so the cancellation branch resolves to a definite false. A null cutoff then behaves like no cutoff at all: cancelled rows are out.

Both operands are cast to date, matching the use of Date on both sides in Cuenta. Casting the column probably costs little, because it only matters for rows already flagged as cancelled. The UUID part comes from CondicionTimbradoSql rather than a third copy of the filter, and the whole fragment is wrapped in parentheses, so the inner OR cannot leak into whatever the caller appends around it.

The two new names are concatenated into the SQL, so they get the same treatment as the alias. The column can use the Identificador expression as it stands. The parameter needs its own expression because of the leading at sign, which Identificador does not accept. A bad name raises ArgumentException naming the offending argument; a column name is only checked when it is going to be used. The comment beside the comparison in Cuenta should also say that the SQL version has to move with it.

Tests should pin the full text for pp, FechaCancelacion and @corte, and that a null column or tieneCancelada set to false gives exactly what the two-argument form returns. They should reject corte without its at sign and a column such as pp.Fecha. Against a real database, I would check the day before, the same day and the day after the cutoff, plus a null date and a null cutoff, and compare each result with Cuenta.

@@ -10,6 +10,11 @@
 ///
 /// Sin corte (p. ej. las cabeceras que renderizan el listado del admin):
 /// cancelado es cancelado — <see cref="Cuenta(string, bool)"/>.
+///
+/// Con corte (p. ej. una consulta a una fecha pasada): lo cancelado después
+/// del corte todavía cuenta —
+/// <see cref="Cuenta(string, bool, DateTime?, DateTime?)"/> en memoria y
+/// <see cref="CondicionSql(string, bool, string, string)"/> en consultas.
 /// </summary>
 public static class ComplementoVigente
 {
@@ -64,7 +69,8 @@
         }
 
         // Only the date part is compared. A cancellation on the same calendar day as the cutoff is
-        // discarded, and one the day after still counts.
+        // discarded, and one the day after still counts. The CondicionSql overload with a cutoff
+        // states this same rule in T-SQL, so both must change together.
         return fechaCancelacion is not null && fechaCancelacion.Value.Date > corte.Value.Date;
     }
 
@@ -102,6 +108,40 @@
     }
 
     /// <summary>
+    /// Fragmento T-SQL con corte: un cancelado sigue contándose si su fecha
+    /// de cancelación es de un día posterior al corte. Sin fecha de
+    /// cancelación, o con el corte en NULL, se descarta.
+    /// </summary>
+    /// <param name="alias">Alias tipo <c>pp</c>, <c>p</c> o <c>pc</c>.</param>
+    /// <param name="tieneCancelada">
+    /// <c>true</c> si la tabla trae la columna <c>Cancelada</c>.
+    /// </param>
+    /// <param name="columnaFechaCancelacion">
+    /// Columna con la fecha de cancelación, sin alias; <c>null</c> si la
+    /// tabla no la tiene.
+    /// </param>
+    /// <param name="parametroCorte">Parámetro del corte, tipo <c>@corte</c>.</param>
+    public static string CondicionSql(string alias, bool tieneCancelada, string? columnaFechaCancelacion, string parametroCorte)
+    {
+        var a = ValidarAlias(alias);
+        var corte = ValidarParametro(parametroCorte);
+
+        // Without the flag or the date there is nothing to compare with the cutoff, so the
+        // fragment is the same as without one.
+        if (!tieneCancelada || columnaFechaCancelacion is null)
+        {
+            return CondicionSql(a, tieneCancelada);
+        }
+
+        var fecha = $"{a}.{ValidarColumna(columnaFechaCancelacion)}";
+        // The IS NOT NULL checks keep the result true or false, never UNKNOWN, so the caller can
+        // also negate the fragment.
+        return $"({CondicionTimbradoSql(a)} AND (ISNULL({a}.Cancelada, 0) = 0 "
+             + $"OR ({fecha} IS NOT NULL AND {corte} IS NOT NULL "
+             + $"AND CAST({fecha} AS date) > CAST({corte} AS date))))";
+    }
+
+    /// <summary>
     /// Igual que <see cref="CondicionSql(string, bool)"/> pero sin filtrar
     /// por <c>Cancelada</c>.
     /// </summary>
@@ -112,6 +152,28 @@
         // stamped criterion is identical in every query.
         return $"(NULLIF(LTRIM(RTRIM(ISNULL({a}.UUID, N''))), N'') IS NOT NULL "
              + $"AND {a}.UUID NOT LIKE N'{PrefijoProvisional}%')";
+    }
+
+    private static string ValidarColumna(string columna)
+    {
+        var c = columna.Trim();
+        if (!Identificador.IsMatch(c))
+        {
+            throw new ArgumentException($"La columna '{columna}' no es un identificador válido.", nameof(columna));
+        }
+
+        return c;
+    }
+
+    private static string ValidarParametro(string parametro)
+    {
+        var p = (parametro ?? string.Empty).Trim();
+        if (!Parametro.IsMatch(p))
+        {
+            throw new ArgumentException($"El parámetro '{parametro}' no es un parámetro T-SQL válido.", nameof(parametro));
+        }
+
+        return p;
     }
 
     private static string ValidarAlias(string alias)
@@ -130,4 +192,6 @@
     }
 
     private static readonly Regex Identificador = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
+
+    private static readonly Regex Parametro = new(@"^@[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
 }
